DrawnSegments is meant to be the lines of the last frame, but it cannot be relied on for that. A caller that keeps the returned list finds it emptied a frame later and then refilled with other lines. When the renderer is disabled, the old lines stay in DrawnSegments, anything displayed meanwhile piles up, and it all appears at once on re-enabling. A list once returned should keep its content, and a disabled renderer should have no lines and accept none. Frames where nobody reads the segments should still create no garbage.

The renderer works with two lists. Display adds points to m_oSegmentsBeingDrawn, and LateUpdate swaps that list with m_oDrawnSegments and clears the one it gets back. DrawnSegments returns m_oDrawnSegments itself, not a copy. Both faults come from this arrangement: the recycled list may still be in a caller's hands, and everything that keeps the two lists honest happens in LateUpdate, which Unity does not call on a disabled component.

Take the held list first, with a display that adds 8 points each frame. After the LateUpdate of frame 1 a caller reads DrawnSegments and gets list A with 8 points. At the LateUpdate of frame 2, A becomes m_oSegmentsBeingDrawn and is cleared, so the caller's variable now shows 0 points. Once Display runs in frame 3, the same variable shows 8 points again, but they belong to a frame that is not finished. Anyone comparing the lines before and after a change is comparing against a list that has moved underneath them, and nothing in the property's comment warns of it.

Now the disabled case, again with 8 points per display. The renderer is switched off after a normal frame, and Display is called once in each of the next three frames. DrawnSegments keeps reporting the 8 old points, although nothing is being drawn, and m_oSegmentsBeingDrawn grows to 24. On re-enabling, a frame with one more Display publishes 32 points where 8 are right. If the renderer stays off, the pending list simply keeps growing. SurfaceWallFramesBaseDisplayer calls Display on the Instance directly with the edited surface, without asking in that statement whether the renderer is on, so the renderer itself is the right place to settle this.

For the held list, the obvious cure is to allocate a new list in every LateUpdate. That is correct, but it throws away what the swap is evidently there for: not producing garbage each frame. Returning a copy from the getter has a similar cost, paid on every read, and two reads in the same frame would give two different lists. I prefer to remember whether the current list has been handed out. The getter sets m_bDrawnSegmentsHandedOut, and when the lists change places a handed-out list is left alone and a new one takes its role, while an unread list is cleared and reused as today.

The getter then has a side effect, which I accept because it is private bookkeeping and does not alter what the reader gets. The rule that makes it safe is that m_oSegmentsBeingDrawn is always either new or a list nobody has received. It holds at the start, since both lists are created privately, and every exchange preserves it. The new list gets the previous count as its capacity, because consecutive frames probably draw a similar number of lines and this avoids repeated growth.

For the disabled state I use a flag that OnEnable sets and OnDisable resets, and Display returns at once when it is false. A component that starts out unticked never receives OnEnable, so the flag has to begin as false; a flag that only recorded OnDisable would miss that case. I considered asking Unity for the enabled state inside Display, but that touches the engine object and would throw if someone still held a destroyed renderer, where the present code only fills a list. The flag stays readable there and just makes the call do nothing.

OnDisable also has to deal with what is already in the lists. It drops the pending points and then goes through the same exchange as LateUpdate, so DrawnSegments becomes an empty list immediately. Clearing m_oDrawnSegments directly would be shorter, but it would empty a list that a caller may hold, which is the first fault again, and it would break a loop over that list if the loop's body switches the renderer off. Sharing one method between LateUpdate and OnDisable keeps the handed-out rule in a single place.

With the new lines, the caller in the first example still sees its 8 points in list A after frames 2 and 3, and reads the newer lines by asking again. In the second example DrawnSegments is empty from the moment of disabling, the three calls to Display add nothing, and the first full frame after re-enabling publishes 8 points. Lines displayed earlier in the very frame in which the renderer goes off are lost, which is what switching it off should mean.

While the renderer stays enabled, nothing changes in which segments are published, in their order, or in when they appear. Display still loops over the same areas, and lines added before LateUpdate still show after it. The property keeps its type, so code that stores it in a List of Vector3 or asserts that it is empty still compiles and gets the same answer. The comments on the class, the property and Display should state the disabled behaviour, and the property should promise that a returned list keeps its lines.

Tests should hold a returned list over at least two further frames and check its points, since a single frame would miss the refilling. Another should disable the renderer, check that DrawnSegments is empty at once, call Display several times, re-enable, and expect one frame's worth of points. A renderer that begins disabled deserves its own case. Whether an unread frame reuses its list is harder to observe from outside, so I would leave that to the code and its comment.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Draws wall frames as world-space line segments, one pair of points each. Display adds to the
 /// current frame's lines; at LateUpdate they become DrawnSegments, the lines of the last frame.
+/// A disabled renderer has no lines and takes none.
 /// </summary>
 [AddComponentMenu("PrivozaSmallBuildings/Building/WallFrames/WallFramesRenderer")]
 public class WallFramesRenderer : MonoBehaviour
@@ -30,15 +31,30 @@
 	#region Interface
 	/// <summary>
 	/// The segments drawn during the last frame: points 2i and 2i+1 are the ends of segment i.
+	/// Empty while the renderer is disabled. A returned list keeps its lines: those of later
+	/// frames are found by reading the property again.
 	/// </summary>
-	public List<Vector3> DrawnSegments { get { return m_oDrawnSegments; } }
+	public List<Vector3> DrawnSegments
+	{
+		get
+		{
+			m_bDrawnSegmentsHandedOut = true;
+			return m_oDrawnSegments;
+		}
+	}
 
 	/// <summary>
 	/// Girts are drawn across their bay, studs as their two vertical edges within each area, and
-	/// areas as their outline.
+	/// areas as their outline. Does nothing while the renderer is disabled.
 	/// </summary>
 	public void Display(BuildingSurface a_rSurface, WallFrameDisplayFilter a_rFilter)
 	{
+		// Without LateUpdate, the lines would pile up until the renderer is enabled again.
+		if (!m_bIsDrawing)
+		{
+			return;
+		}
+
 		foreach (InterGirtsArea l_rArea in WallFrames.Instance.GetAllInterGirtsAreas(a_rSurface))
 		{
 			Transform l_rBayTransform = l_rArea.Bay.transform;
@@ -74,18 +90,50 @@
 	List<Vector3> m_oSegmentsBeingDrawn = new List<Vector3>();
 	List<Vector3> m_oDrawnSegments = new List<Vector3>();
 
+	// True once a caller got m_oDrawnSegments, which must then not be reused.
+	bool m_bDrawnSegmentsHandedOut = false;
+
+	// True between OnEnable and OnDisable; stays false for a renderer that starts out disabled.
+	bool m_bIsDrawing = false;
+
 	void DrawLine(Transform a_rBayTransform, float a_fX1, float a_fY1, float a_fX2, float a_fY2)
 	{
 		m_oSegmentsBeingDrawn.Add(a_rBayTransform.TransformPoint(new Vector3(a_fX1, a_fY1, 0.0f)));
 		m_oSegmentsBeingDrawn.Add(a_rBayTransform.TransformPoint(new Vector3(a_fX2, a_fY2, 0.0f)));
 	}
 
+	void OnEnable()
+	{
+		m_bIsDrawing = true;
+	}
+
+	void OnDisable()
+	{
+		m_bIsDrawing = false;
+		m_oSegmentsBeingDrawn.Clear();
+		PublishSegmentsBeingDrawn();
+	}
+
 	void LateUpdate()
 	{
-		List<Vector3> l_oSwap = m_oDrawnSegments;
+		PublishSegmentsBeingDrawn();
+	}
+
+	void PublishSegmentsBeingDrawn()
+	{
+		List<Vector3> l_oNextSegments = m_oDrawnSegments;
+		if (m_bDrawnSegmentsHandedOut)
+		{
+			l_oNextSegments = new List<Vector3>(m_oDrawnSegments.Count);
+		}
+		else
+		{
+			l_oNextSegments.Clear();
+		}
+
 		m_oDrawnSegments = m_oSegmentsBeingDrawn;
-		m_oSegmentsBeingDrawn = l_oSwap;
-		m_oSegmentsBeingDrawn.Clear();
+		m_oSegmentsBeingDrawn = l_oNextSegments;
+		m_bDrawnSegmentsHandedOut = false;
 	}
 	#endregion
 }
